When one subscriber to the point-of-interest event throws, every subscriber attached after it silently misses that event. Who gets the event then depends on subscription order, and a well-behaved handler can lose data because of an unrelated faulty one. Every handler attached when delivery starts should receive the event, in the same order and on the calling thread, whichever way the event is raised. The caller must still see the failure: the first exception thrown, with its own type and stack trace, once all handlers have run. If several handlers fail, only that first exception needs to surface.

Both firePointOfInterestEvent and raise_OnReceivedPointOfInterestEvent copy the delegate field to a local, test it for null and call it as a whole. Calling a multicast delegate walks its handlers in order and stops at the first exception. The comment in firePointOfInterestEvent says as much: one handler that throws stops the rest. That is accurate, but it is a poor outcome for a listener whose job is to hand each event to all its subscribers.

Take three handlers, A, B and C, attached in that order, where B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves firePointOfInterestEvent, and C never learns of the event. With the new lines A runs, B's exception is held, C runs, and then the same InvalidOperationException reaches the caller. The caller gets the same exception as before, only later, and C no longer pays for B's fault.

The way to do this is to walk GetInvocationList and put a try around each single call. Swallowing the exceptions entirely would be simpler, but code that calls firePointOfInterestEvent today can observe a failing handler, and hiding that would trade one silent loss for another. So the failure still has to come out, after the last handler has had its turn.

What comes out matters too. An AggregateException would carry every failure, but any caller that catches a specific type from a handler would stop matching. Rethrowing the first exception keeps what a caller catches today, because the first one is exactly what escapes now. If B throws an InvalidOperationException and C an ArgumentException, the present lines give the caller B's exception and never call C. The new ones call C, drop its ArgumentException and still give the caller B's. I accept that loss and state it in the comment, since today C's code would not have run at all.

A plain throw of a stored exception would reset its stack trace to the delivery loop, which makes a faulty handler harder to find. ExceptionDispatchInfo captures the exception where it is caught and throws it again with the handler's frames intact, so I use that and import System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later on the desktop, so the project's target framework still has to be checked. A chain of try and finally blocks would avoid the type, but there a later exception would replace the earlier one, which is the wrong one to surface.

The two raising methods have the same weakness, so fixing only the public one would leave delivery dependent on the route taken. I put the loop in one private static method, deliverPointOfInterestEvent, and have both call it. It takes the delegate as a parameter, so the field is read once when the argument is evaluated. That preserves the protection the local copy gives now: a handler removed on another thread after the null test cannot turn the call into a null call. With no handlers attached the method returns at once, as the present null tests do in effect.

Some behaviour around the edges stays as it is. Delegates are immutable, so a handler that detaches itself or another during delivery does not alter the walk in progress, just as with a direct multicast call. All handlers still receive the same event object, in subscription order, on the calling thread. A thread abort on the .NET Framework is raised again at the end of the catch block, so the loop does not keep a thread alive against an abort. What does change is timing: a caller that relied on a throwing handler to veto later ones loses that effect, which is the very thing being asked for.

Some comments have to follow. The file header says that the delegate is invoked with the event, and it should now say that every handler is called and the first failure is rethrown. The remark in the remove accessor speaks of the null tests before invoking, and there is now a single one, in the shared method.

A test should attach three handlers with the middle one throwing, and assert that the first and third each ran once, in order, and that the very same exception instance reaches the caller. A second case should make two handlers throw and expect the earlier exception. Both are worth running through a small subclass that calls the protected method as well, along with a case with no handlers that returns quietly.

@@ -1,13 +1,15 @@
 /*
  * Delivers point-of-interest events to managed subscribers. Handlers attach through the
  * OnReceivedPointOfInterestEvent event, whose synchronized add and remove update a private
- * delegate field. firePointOfInterestEvent, or the protected raise_ method, then invokes that
- * delegate with the event. The listener starts unregistered with a null unmanaged pointer, and
- * Dispose runs the SWIGRelease step.
+ * delegate field. firePointOfInterestEvent, or the protected raise_ method, then calls every
+ * handler of that delegate with the event. A handler that throws does not keep the event from
+ * the others: the first exception is rethrown once all of them have run. The listener starts
+ * unregistered with a null unmanaged pointer, and Dispose runs the SWIGRelease step.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace com.ixtevio
@@ -29,11 +31,32 @@
         [Description("Fires a point of interest event.\n   @param pointOfInterestEvent The point of interest event.")]
         public virtual void firePointOfInterestEvent(PointOfInterestEvent pointOfInterestEvent)
         {
-            // The delegate is copied to a local first, so a handler removed on another thread
-            // after the null test cannot make the call hit null. Handlers run in subscription
-            // order on the calling thread, and one that throws stops the rest.
-            PointOfInterestDelegate tmp = OnReceivedPointOfInterestEventEvent;
-            if (tmp != null) tmp(pointOfInterestEvent);
+            // The field is read once, as the argument, so a handler removed on another thread
+            // after the null test cannot make the call hit null.
+            deliverPointOfInterestEvent(OnReceivedPointOfInterestEventEvent, pointOfInterestEvent);
+        }
+
+        // Calls each handler in subscription order on the calling thread. A handler that throws
+        // does not stop the rest. The first exception is rethrown, with its stack trace, after
+        // the last handler has run; exceptions from later handlers are dropped.
+        private static void deliverPointOfInterestEvent(PointOfInterestDelegate handlers, PointOfInterestEvent pointOfInterestEvent)
+        {
+            if (handlers == null) return;
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (PointOfInterestDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(pointOfInterestEvent);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (firstFailure != null) firstFailure.Throw();
         }
 
         #region IDisposable member
@@ -61,17 +84,16 @@
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove {
-                // Removing the last handler sets the field to null, which the null tests before
-                // invoking rely on.
+                // Removing the last handler sets the field to null, which the null test in
+                // deliverPointOfInterestEvent relies on.
                 OnReceivedPointOfInterestEventEvent = (PointOfInterestDelegate)System.Delegate.Remove(OnReceivedPointOfInterestEventEvent, value);
             }
         }
 
         protected void raise_OnReceivedPointOfInterestEvent(PointOfInterestEvent value0)
         {
-            PointOfInterestDelegate tmp = null;
-            tmp = OnReceivedPointOfInterestEventEvent;
-            if (tmp != null) tmp(value0);
+            // Same delivery as firePointOfInterestEvent, including when a handler throws.
+            deliverPointOfInterestEvent(OnReceivedPointOfInterestEventEvent, value0);
         }
         #endregion
 
